When a player switches away from the game in the middle of a run, nothing pauses it. They come back to a live game and may already have lost. The in-game HUD should open the resume screen when the app goes to the background, just as Back does, with a setting to turn this off per scene.

Today the HUD panel pauses in two ways. The pause button's onClick calls OnClick_Pause, which pushes PanelType.GameResume. GoBack calls the same method, but only while btnPause.gameObject is active. The button is shown on GameStart and GameResume and hidden on GamePause and WillGameOver, so that check stands for "a run is under way and can be paused". Nothing reacts to the application losing the foreground, so a player who switches apps mid-run comes back to a game that was never paused.

Unity sends OnApplicationPause(bool) to every active MonoBehaviour, so the panel can handle this itself. I want it to follow exactly the rule Back already follows, so the handler calls GoBack rather than OnClick_Pause. That keeps the activeSelf check in one place. After WillGameOver, or while the game is already paused, backgrounding then does nothing, just as pressing Back does. The handler also needs a serialized bool so a scene or prefab can switch the behaviour off. It defaults to true, because pausing on background is what players expect.

The handler ignores the resume callback (paused == false). Returning to the app should never push a panel. The handler also acts only when navigationController.topPanel is this panel. The scene code already asks topPanel whether a PanelInGame is on top, so the property is in use. This guard keeps a background event from stacking a second GameResume. That could happen if the pushed panel is on top but the GamePause event that hides the button has not arrived yet. If the panel object is inactive, Unity does not deliver the message at all, which is also fine.

Some examples. Mid-run with the pause button visible and the panel on top, backgrounding calls OnApplicationPause(true). Today nothing happens; with the new handler GameResume is pushed. After WillGameOver the button is hidden, so GoBack does nothing before and after. When the app comes back, OnApplicationPause(false) returns at once. With pauseOnAppBackground cleared, behaviour is the same as today. A test should cover these four cases, plus the case where another panel is on top.

@@ -15,6 +15,9 @@
     BtnAction btnAction;
     [SerializeField]
     Tutorial tutorial;
+    // Pause a run under way when the application is sent to the background.
+    [SerializeField]
+    bool pauseOnAppBackground = true;
     
     protected override void OnAwake()
     {
@@ -76,6 +79,19 @@
             OnClick_Pause();
     }
 
+    /// <summary>
+    /// Sending the app to the background pauses a run under way, by the same rule as Back, when
+    /// pauseOnAppBackground is set. Nothing happens unless this panel is on top.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnAppBackground)
+            return;
+        if (navigationController.topPanel != this)
+            return;
+        GoBack();
+    }
+
     void OnClick_Pause()
     {
         navigationController.PushPanel(PanelType.GameResume);
